Make console mode safe to drive from scripts. Today a mistyped argument next to /ACL or RUN is ignored, so a misspelt /ENGINE_ALIAS: lets the run go ahead without the alias. An unhandled exception is only logged, so a calling script gets no failure code. The accepted switches cannot be listed either.

Wanted: /? or /HELP prints the version and usage, then exits without starting anything. Console mode names unknown arguments and the usage on the error stream, refuses to run and exits with 2. An unhandled exception in either mode exits with 1. Service mode keeps ignoring unknown arguments.

MainHelper walks through args and recognises three things: /ACL, RUN and the /ENGINE_ALIAS: prefix, each compared after ToUpper. Everything else falls through the loop without a trace. After the loop, GlobalVariables.g_bRunACL decides between MyService.RunACL and MyService.Configure. The catch block around all of this writes two fatal log lines and then lets the method return normally.

That leaves a script with two blind spots. The first is a typing error. With the arguments /ACL and /ENGINE_ALAIS:east, the first sets g_bRunACL to true, while the second matches no test, so the loop never assigns g_EngineAlias. RunACL is then called with whatever alias was there before, and the operator believes it was EAST. The second is failure itself: the exception is swallowed after logging, so unless some other code sets an exit code, the process reports 0 even though the run broke off.

The ignored arguments cannot simply become errors everywhere. The loop's own comment says that it ignores any other argument, and in service mode this is probably deliberate, because the service host behind Configure may well read install or start verbs from the same command line. Rejecting those in MainHelper would break working installations. In console mode there is no sign of such a second reader, so strictness belongs there and only there.

The mode is not known until the whole array has been read, since /ACL may come last. I therefore collect unknown arguments in a List<string> during the loop and judge them afterwards. If I rejected them inside the loop, the order of the arguments would matter: /ENGINE_ALAIS:east before /ACL would slip through, while the reverse order would be caught. With the list, both orders give the same refusal.

For the example above, the new loop still sets g_bRunACL to true and puts /ENGINE_ALAIS:east into lstUnknownArgs. The check after the loop sees console mode and a count of 1, so it calls RejectArguments instead of RunACL. The error stream gets the line Unknown argument: "/ENGINE_ALAIS:east", followed by a blank line and the usage text, and the exit code is 2. With the correct spelling, /ACL and /engine_alias:east set the flag and the alias EAST exactly as before, and RunACL is called.

The second example is /? on its own. Under the present lines it matches nothing and g_bRunACL is not set by the loop, so the program normally goes on to Configure, which is a poor answer to somebody asking for help. Under the new lines it sets bShowUsage, the usage text goes to standard output, and neither RunACL nor Configure is called. Help takes precedence over the other outcomes, so /ACL /? also prints the usage and exits without an error code, even if an unknown argument stands beside it. I leave a bare help without the slash alone, because in service mode it may belong to the host; in console mode it is simply an unknown argument, and its rejection prints the usage anyway.

For the exit code, the obvious route is to turn Main into a method that returns int. I prefer to keep it void and assign Environment.ExitCode only on the two failing paths. A returned value would replace anything that RunACL or Configure had already stored in Environment.ExitCode, and a service host may well do that. With a void Main, a run that ends normally keeps whatever code was set, or 0 if none was. The assignment in the catch block comes before the log calls, so it holds even if logging itself fails.

The catch block serves both modes, so an exception that escapes from Configure now also ends with 1. That is a visible change for service commands, but it is the honest result, and treating the two modes differently would only make the codes harder to explain. One thing still has to be checked: if RunACL catches its own exceptions internally, they never reach this block and the exit code stays as RunACL leaves it.

The messages about bad arguments go to Console.Error and not to log. At this point neither RunACL nor Configure has been called, and log4net is probably configured inside one of them, so a log line could vanish. The person or script that made the mistake is at the console in any case. PrintUsage takes a TextWriter so that the same text can go to standard output when it was asked for and to the error stream when it explains a refusal.

The usage text starts with the product name and version taken from a Log4NetWrapper, so these are not typed a second time. MyService already creates that class without arguments, and its call to the five-argument ConfigureLog4Net is unaffected. The program name comes from AppDomain.CurrentDomain.FriendlyName, so a renamed executable shows its real name. PrintUsage and RejectArguments are reached only through MainHelper, which keeps the rule stated in Main: the assembly resolve handler is installed before types from other assemblies are needed.

Some smaller cases stay as they are on purpose. An empty name after /ENGINE_ALIAS: still sets an empty alias, because an installer may pass it that way when no alias is wanted. Switches are still matched through ToUpper, and the last alias still wins when several are given. An empty argument, for instance from an unset script variable in quotes, counts as unknown in console mode and is therefore refused; the quotation marks in the message make it recognisable.

A test should start the program and look at exit code and streams. It should pin down that /ACL with a misspelt switch gives 2 in both argument orders and never reaches RunACL, that /? and /help write to standard output and give 0, and that an exception thrown from RunACL gives 1. The most important regression case is service mode with an unknown argument, which must still arrive at Configure without any message.

@@ -1,6 +1,8 @@
 /*
  * The entry point hooks assembly resolution, copies the command-line switches into
- * GlobalVariables, then runs either console mode (RunACL) or service mode (Configure).
+ * GlobalVariables, then runs either console mode (RunACL) or service mode (Configure), unless the
+ * usage text was asked for or console mode was given an unknown argument. A failed start or run
+ * is reported to the calling script through the process exit code.
  * Log4NetWrapper supplies the product name, version, engine name and log file path to the base
  * logging setup.
  */
@@ -8,6 +10,8 @@
 using PelvatraRTCore;
 using log4net;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 
 namespace AAMSvc
@@ -16,6 +20,11 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Process exit codes. A normal end leaves Environment.ExitCode alone, so that a code set by
+        // RunACL or Configure survives.
+        private const int EXIT_UNHANDLED_EXCEPTION = 1;
+        private const int EXIT_UNKNOWN_ARGUMENT = 2;
+
         static void MainHelper(string[] args)
         {
             try
@@ -23,27 +32,46 @@
                 #region Execution Parameters
 
                 // "/ACL" or "RUN", in any case, select console mode. "/ENGINE_ALIAS:name" sets the
-                // alias in upper case, e.g. "/engine_alias:east" gives "EAST". This loop ignores
-                // any other argument.
+                // alias in upper case, e.g. "/engine_alias:east" gives "EAST". "/?" or "/HELP" asks
+                // for the usage text. Any other argument is collected and judged after the loop,
+                // because the switch that selects the mode can come last.
+                bool bShowUsage = false;
+                List<string> lstUnknownArgs = new List<string>();
+
                 foreach (string strArg in args)
                 {
-                    if (strArg.ToUpper() == @"/ACL")
+                    string strUpperArg = strArg.ToUpper();
+
+                    if (strUpperArg == @"/ACL" || strUpperArg == @"RUN")
                     {
                         GlobalVariables.g_bRunACL = true;
                     }
-                    if (strArg.ToUpper() == @"RUN")
-                    {
-                        GlobalVariables.g_bRunACL = true;
-                    }
-                    else if (strArg.ToUpper().StartsWith(@"/ENGINE_ALIAS:"))
+                    else if (strUpperArg.StartsWith(@"/ENGINE_ALIAS:"))
                     {
                         GlobalVariables.g_EngineAlias = strArg.Substring(@"/ENGINE_ALIAS:".Length).ToUpper();
+                    }
+                    else if (strUpperArg == @"/?" || strUpperArg == @"/HELP")
+                    {
+                        bShowUsage = true;
+                    }
+                    else
+                    {
+                        lstUnknownArgs.Add(strArg);
                     }
                 }
 
                 #endregion
 
-                if (GlobalVariables.g_bRunACL)
+                if (bShowUsage)
+                {
+                    PrintUsage(Console.Out);
+                }
+                else if (GlobalVariables.g_bRunACL && lstUnknownArgs.Count > 0)
+                {
+                    // Service mode lets unknown arguments pass: they may be meant for the service host.
+                    RejectArguments(lstUnknownArgs);
+                }
+                else if (GlobalVariables.g_bRunACL)
                 {
                     MyService.RunACL();
                 }
@@ -54,11 +82,43 @@
             }
             catch (Exception exc)
             {
+                Environment.ExitCode = EXIT_UNHANDLED_EXCEPTION;
                 log.FatalFormat("Unhandled Exception in {0}: {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, exc.ExceptionSimpleToString());
                 log.FatalFormat("Exception Trace: {0}", exc.StackTrace);
             }
 
 
+        }
+
+        // Writes to the error stream and not to the log, which may not be configured this early.
+        static void RejectArguments(List<string> lstUnknownArgs)
+        {
+            Environment.ExitCode = EXIT_UNKNOWN_ARGUMENT;
+
+            foreach (string strArg in lstUnknownArgs)
+            {
+                Console.Error.WriteLine("Unknown argument: \"{0}\"", strArg);
+            }
+
+            Console.Error.WriteLine();
+            PrintUsage(Console.Error);
+        }
+
+        // Keep this text in step with the switches that MainHelper recognises.
+        static void PrintUsage(TextWriter writer)
+        {
+            Log4NetWrapper wrapper = new Log4NetWrapper();
+
+            writer.WriteLine("{0} {1}", wrapper.GetProductName(), wrapper.GetProductVersion());
+            writer.WriteLine();
+            writer.WriteLine("Usage: {0} [/ACL | RUN] [/ENGINE_ALIAS:name] [/? | /HELP]", AppDomain.CurrentDomain.FriendlyName);
+            writer.WriteLine();
+            writer.WriteLine("  /ACL, RUN           Run in console mode instead of service mode.");
+            writer.WriteLine("                      Console mode rejects arguments not listed here.");
+            writer.WriteLine("  /ENGINE_ALIAS:name  Set the engine alias; it is turned into upper case.");
+            writer.WriteLine("  /?, /HELP           Show this text and exit.");
+            writer.WriteLine();
+            writer.WriteLine("Exit codes: {0} = unhandled exception, {1} = unknown argument.", EXIT_UNHANDLED_EXCEPTION, EXIT_UNKNOWN_ARGUMENT);
         }
 
         static void Main(string[] args)
